When two pipes run straight through a joint, TryGetBendRoatationAngle still tries to derive a rotation for a bend, although there is no corner to place one in. The result is then meaningless. Such joints should report no angle, and so should joints where the pipes change direction by less than one degree. Joints with a real corner must keep the rotation they get today.

TryGetBendRoatationAngle adds the two unit vectors of the pipes and uses the sum, avgDirection, as the bisector. This works as long as the pipes form a corner. When one pipe simply continues the other, the two vectors point away from the joint in opposite directions and cancel. The bisector is then the zero vector, or whatever rounding leaves behind, and nothing between the sum and the angle calculation checks for that.

Take directions (1,0,0) and (-1,0,0): avgDirection is (0,0,0), which has no direction to measure, so the outcome depends on how the CAD library treats a zero vector. With slight noise it looks worse, because the value seems valid. Directions (1,0,0) and roughly (-1,0.000001,0) sum to about (0,0.000001,0), which points along +Y. Measured about -Z and offset by 45, that gives about 45 degrees. If the noise has the other sign, the sum points along -Y and the result is about 225. A joint that is straight for all practical purposes can therefore get two opposite rotations.

I want to decide this by the change of direction between the pipes, not by the length of avgDirection. The length would also reveal the case, but a threshold on it is hard to read, whereas a limit in degrees says directly what counts as straight. Since both directions point away from the joint, the angle between them is 180 degrees for a straight run, so the change of direction is 180 minus that angle. I set the limit at one degree, which is far above rounding noise and well below any corner that would reasonably need a bend. This does mean that a real deviation of, say, half a degree also stops producing a rotation, and that is intended.

The return type is already double?, so null is the natural answer, and the method signature can stay as it is. A separate flag for straight joints would force every caller to ask two questions before placing a bend. Callers probably already skip the bend when there is no angle, but it still has to be checked that they do not treat null as an error in the drawing. The description of the method should name both reasons for null, so that a caller does not assume only a mismatched joint point.

For +X and +Y the change of direction is 90 degrees, the check does not apply, and (1,1,0) still gives 45 - 45 = 0. Pipes that fold back onto each other have an angle of 0 between them, so their change of direction is 180 and they also pass through as before. A test should pin down null for opposite directions, null for a deviation of half a degree to either side, a value for a deviation of two degrees, and 0 for the +X and +Y corner.

@@ -35,6 +35,22 @@
 
         public Point3d ChangedPosition2 { get; }
 
+        // Smallest change of direction, in degrees, that counts as a bend. Below it the pipes are
+        // treated as running straight through the joint.
+        private const double MinDeflectionAngle = 1;
+
+        // Both directions point away from the joint, so they enclose 180 degrees when the pipes
+        // run straight through it. The result is the remaining change of direction in degrees.
+        private static double GetDeflectionAngle(Vector3d direction1, Vector3d direction2)
+        {
+            return 180 - direction1.GetAngleTo(direction2) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the rotation angle in degrees for the bend at this joint. Returns null if the
+        /// joint matches neither end of one of the pipes, or if the pipes run straight through the
+        /// joint, so that there is no corner for a bend.
+        /// </summary>
         public double? TryGetBendRoatationAngle(ICadDocument doc)
         {
             var comparer = new Point3dComparer();
@@ -76,6 +92,13 @@
             // example, +X and +Y give (1,1,0).
             var avgDirection = new Vector3d(direction1.X + direction2.X, direction1.Y + direction2.Y, direction1.Z + direction2.Z);
 
+            // For pipes that run straight through the joint the two unit vectors cancel out. The
+            // sum is then zero or mere rounding noise and has no usable direction.
+            if (GetDeflectionAngle(direction1, direction2) < MinDeflectionAngle)
+            {
+                return null;
+            }
+
             // The angle is measured about -Z and converted to degrees, then offset by 45. For
             // (1,1,0) this gives 45 - 45 = 0.
             var angle = avgDirection.GetAngleTo(Vector3d.XAxis, -Vector3d.ZAxis) * 180 / System.Math.PI - 45;
